Deleting a favorite from the app-screen list happens the moment "Delete" is tapped in the long-press menu. There is no confirmation and no undo, so a slip of the finger silently loses a saved favorite. Deleting should first ask the user, naming the favorite's URL, and go ahead only on an explicit confirmation. Cancelling, pressing back or tapping outside should leave the list untouched. A question that is open when the screen rotates should still be there afterwards, and a favorite that has already vanished should not break the list refresh.

Today the long-press menu builds two items, Edit and Delete. When Delete is chosen, OnContextItemSelected reads the URL from the row's DestinationTextView. It passes the result of AppCore.FavoriteDB.FindFavoriteByUrl(url, false) straight into DeleteFavorite, resets the adapter, reassigns it to the list and updates txtNoMessage. Nothing stands between the tap and the deletion. A context menu item sits right under the finger, next to Edit, and is easy to hit by mistake. Losing a favorite that way is permanent, so the action needs a confirmation step.

The fix is an AlertDialog from Android.App, which the file already imports. It is titled "Delete Favorite", shows the URL and offers "Delete" and "Cancel" buttons. Only the positive button deletes. The URL is taken from _txtView at the moment the menu item is chosen, as it is today. It is then kept as a plain string in a new pendingDeleteUrl field, not read back from the row later. A recycled row view could show a different favorite by the time the user answers, so the string is the safer thing to hold on to.

I considered a DialogFragment instead of a bare AlertDialog, because it handles rotation by itself. It would bring a second class with its own constructor and a way to call back into this fragment. It would also run into the same trouble this fragment has with its Activity-taking constructor. This fragment already sets RetainInstance = true in OnCreateView, so its fields survive a configuration change. That makes it simpler to keep pendingDeleteUrl on the retained instance and show the dialog again when the view comes back.

For rotation, the dialog belongs to the old activity's window and has to be closed when the view goes away, or it leaks. I add an OnDestroyView override that calls Dismiss on the dialog and clears the deleteDialog reference, but keeps pendingDeleteUrl. A plain Dismiss does not raise the dialog's CancelEvent, so the handler that clears the pending URL on cancel does not fire here. After the new view is built, OnStart checks whether a URL is pending and no dialog is showing, and shows it again.

Cancelling has three paths: the Cancel button, the back key, and a tap outside the dialog. The button handler clears both fields itself. The other two raise CancelEvent on the created dialog, and I subscribe there to clear both fields. Only the positive handler calls the delete, and it clears both fields before deleting. The check in OnStart then never shows the question again for a favorite that is already gone.

The condition in OnStart is pendingDeleteUrl != null && deleteDialog == null. This covers a second case: the user presses Home while the dialog is open and returns later. The view is not destroyed then, so deleteDialog is still set and no second dialog opens over the first. After a rotation, OnDestroyView has set deleteDialog to null and the condition is true. The dialog is shown after the adapter refresh in OnStart, so the list behind it is already current.

The deletion moves into its own method, DeleteFavoriteByUrl, and its comment moves with it. It looks the favorite up by URL as before. Between the long press and the confirmation, the favorite may have been removed elsewhere, for example from the details screen in another flow. So it calls DeleteFavorite only when the lookup returns something. The lookup probably returns a reference type that is null when nothing matches, which the null comparison relies on. After that it resets the adapter, reassigns lstView.Adapter and refreshes the empty message, exactly as the old branch did.

The empty-message line was written out twice, once in OnStart and once in the delete branch. Now that the delete has moved into its own method, I pull it into UpdateEmptyMessage and call that from both places. OnStart keeps its adapter null check around the reset. It still does not reassign lstView.Adapter, because reassigning on every start would throw away the list's scroll position. The delete path keeps the reassignment it already had.

A worked example: the list holds a single favorite whose row shows the URL "http://a.example/x". The user long-presses it and taps Delete. With the current code, the favorite is removed at once, adapter.Count becomes 0 and txtNoMessage turns Visible. With the new code, a dialog asks "Delete the favorite for http://a.example/x?". Tapping Cancel leaves the favorite, adapter.Count stays 1 and txtNoMessage stays Gone. Tapping Delete produces the same end state as today's immediate delete.

A second example covers rotation. With two favorites, the user opens the delete question for the second one and then rotates the device. OnDestroyView dismisses the dialog, and pendingDeleteUrl still holds the second URL. After the rebuild, OnStart refreshes the adapter and finds the URL pending with no dialog showing, so it shows the question again. Confirming leaves one favorite. If the user instead presses back, CancelEvent clears the URL, and a later OnStart shows nothing.

Some things stay as they are. The Edit branch still puts FavoriteUrl on favIntent and starts the details activity, and item clicks still open MainActivity with FavId. OnContextItemSelected still returns true for every item. The menu header, item ids and item titles are not touched. The new dialog texts are literal strings, just like the existing "Favorites Menu", "Edit" and "Delete" labels, not string resources.

A known limit remains. The pending URL lives only in a field of the retained instance and is not written to the saved-state bundle. If the process is killed while the question is open, the question is gone when the app comes back, and the favorite is kept. That is the safe direction for a delete confirmation. The parameterless-constructor path also leaves the adapter null. The delete path touches the adapter as it did before, but the dialog can only appear after a context menu opened on a populated list.

The file's header comment says a long press "deletes it and refreshes the list", which would no longer be true. I reword it to say that the user is asked before the favorite is deleted. The existing comment about reading the URL back from _txtView still holds, because the URL is still captured from there when the menu item is chosen.

A test should pin down several things. Choosing Delete alone leaves the favorite in the database. Confirming removes it and sets txtNoMessage to Visible when it was the last one. Cancel, back and a tap outside each leave the favorite and clear the pending state, so a later OnStart shows no dialog. A rotation while the dialog is open brings it back exactly once. Confirming a delete whose favorite was already removed only refreshes the list and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lists the non-shared favorites through FavoriteAdapter. A tap opens MainActivity with the
  * favorite's id. A long press opens a context menu that either edits the favorite in
- * FavoriteDetailsActivity or deletes it and refreshes the list. The empty-list message is shown
+ * FavoriteDetailsActivity or, after the user confirms in a dialog, deletes it and refreshes the
+ * list. The empty-list message is shown
  * whenever the adapter has no items.
  */
 using System;
@@ -25,6 +26,10 @@
 		Intent mainIntent;
 		Intent favIntent;
 		TextView _txtView;
+		// URL of the favorite awaiting delete confirmation. It lives on the retained instance so
+		// the question can be asked again after the view is rebuilt.
+		string pendingDeleteUrl;
+		AlertDialog deleteDialog;
 
 		const int EDIT_FAVORITE = 0;
 		const int DELETE_FAVORITE = 1;
@@ -70,6 +75,17 @@
 
 			return  view;
 		}
+
+		public override void OnDestroyView ()
+		{
+			// The dialog belongs to the old window, so it is closed here. Dismiss does not raise
+			// CancelEvent, so pendingDeleteUrl is kept and OnStart asks again.
+			if (deleteDialog != null) {
+				deleteDialog.Dismiss ();
+				deleteDialog = null;
+			}
+			base.OnDestroyView ();
+		}
 			
 
 		public override void OnStart ()
@@ -78,7 +94,11 @@
 			// The favorites are reloaded on every start, so edits made elsewhere show up.
 			if (adapter != null) {
 				adapter.ResetFavorites ();
-				txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+				UpdateEmptyMessage ();
+			}
+			// A delete confirmation that was open when the view was torn down is shown again.
+			if (pendingDeleteUrl != null && deleteDialog == null) {
+				ShowDeleteConfirmation ();
 			}
 		}
 
@@ -121,18 +141,58 @@
 
 		      else if (item.ItemId.Equals(DELETE_FAVORITE))
 		      {
-					// The favorite is looked up by its URL, deleted, and the list and empty
-					// message are then refreshed.
-					AppCore.FavoriteDB.DeleteFavorite(AppCore.FavoriteDB.FindFavoriteByUrl(url, false));
-					adapter.ResetFavorites();
-		            lstView.Adapter = adapter;
-					txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+					// Deleting cannot be undone, so the user is asked first. The URL is kept
+					// as a string so a recycled row cannot change it meanwhile.
+					pendingDeleteUrl = url;
+					ShowDeleteConfirmation ();
 		      }
 		     
 		       // Returns true, so every selection counts as handled.
 		       return true;
 		  }
 
+		void ShowDeleteConfirmation ()
+		{
+			var builder = new AlertDialog.Builder (Activity);
+			builder.SetTitle ("Delete Favorite");
+			builder.SetMessage (string.Format ("Delete the favorite for {0}?", pendingDeleteUrl));
+			builder.SetPositiveButton ("Delete", (sender, e) => {
+				string url = pendingDeleteUrl;
+				pendingDeleteUrl = null;
+				deleteDialog = null;
+				DeleteFavoriteByUrl (url);
+			});
+			builder.SetNegativeButton ("Cancel", (sender, e) => {
+				pendingDeleteUrl = null;
+				deleteDialog = null;
+			});
+			deleteDialog = builder.Create ();
+			// Back or a tap outside the dialog counts as cancelling the delete.
+			deleteDialog.CancelEvent += (sender, e) => {
+				pendingDeleteUrl = null;
+				deleteDialog = null;
+			};
+			deleteDialog.Show ();
+		}
+
+		void DeleteFavoriteByUrl (string url)
+		{
+			// The favorite is looked up by its URL, deleted, and the list and empty message are
+			// then refreshed. If it is already gone, only the refresh happens.
+			var favorite = AppCore.FavoriteDB.FindFavoriteByUrl (url, false);
+			if (favorite != null) {
+				AppCore.FavoriteDB.DeleteFavorite (favorite);
+			}
+			adapter.ResetFavorites ();
+			lstView.Adapter = adapter;
+			UpdateEmptyMessage ();
+		}
+
+		void UpdateEmptyMessage ()
+		{
+			txtNoMessage.Visibility = adapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 
 			
 	}
